PromptDistanceOptions accepts its default only as a number. A caller that has a point in hand must work out the distance itself, choosing the right start and dropping Z for 2D prompts. If the base point or the 2D setting changes afterwards, that number is silently stale.

Please let callers supply a nullable DefaultPoint, with the default distance following BasePoint, UseBasePoint and Only2d in whatever order they are set. Setting DefaultValue afterwards should replace the point, and null should drop it but keep the last distance. While a point is in force, read-only options should refuse changes to UseBasePoint and Only2d. Prompts without one must behave as today.

The default for a distance prompt goes in through DefaultValue, a set-only double whose setter hands the number straight to DefaultValueWorker. Nothing there knows where the number came from. BasePoint stores a point, UseBasePoint stores a flag and Only2d forwards to the base class, and none of the three touches the default. So the options hold everything needed to turn a point into a distance, yet the caller has to do that conversion outside them.

That conversion is easy to get wrong because it depends on three other settings. Take a base point of (1, 2, 0) and an existing point at (4, 6, 12). The full distance is 13, but with Only2d on, the matching figure is 5. A caller who passes 13 as DefaultValue and then turns Only2d on offers a default that disagrees with what picking that same point is meant to return. Under the present lines the 13 simply stays, since the Only2d setter does nothing beyond assigning to base.Only2d.

I want a DefaultPoint property that keeps the point and derives the number from it. The alternative the code suggests is a one-shot helper that computes the distance and assigns DefaultValue. It would be smaller, but it only works if it is called last. These options are naturally filled in with an object initializer, as one of the existing commands does with DefaultValue = 10 and UseDefaultValue = true, and the assignments there run in written order. A result that depends on which line comes first would be a trap, so the point has to be remembered and the number refreshed whenever an input moves.

The refresh lives in one private method, updateDefaultFromPoint, called from the setters of DefaultPoint, BasePoint, UseBasePoint and Only2d. It returns at once when no default point is held. That early return is what protects existing callers: for them the BasePoint, UseBasePoint and Only2d setters still never write to DefaultValueWorker, and a plain DefaultValue of 10 stays 10 however the other settings are changed.

The start of the measurement needs a decision when UseBasePoint is false. The field comment says BasePoint starts at the origin and UseBasePoint starts false, so a stored base point can exist without being in force. I measure from the origin in that case rather than from a base point the caller has not switched on. Quietly turning UseBasePoint on would be worse, because it would alter the prompt itself and not just its default. The property's summary should say which start applies, and that the point uses the same coordinates as BasePoint.

Following the same example through an initializer shows the order no longer matters. With DefaultPoint set to (4, 6, 12) first, the distance from the origin is the square root of 16 + 36 + 144, which is 14. Assigning BasePoint (1, 2, 0) leaves it at 14 because UseBasePoint is still false. Setting UseBasePoint to true makes it 13, and setting Only2d to true makes it 5. Assigning the four in reverse also ends at 5, since the final refresh reads all the settings together.

DefaultValue and DefaultPoint both feed the same slot, so one has to yield. The last one assigned wins: setting DefaultValue stores the number and then forgets the point. Without that, a later change to BasePoint would overwrite a number the caller had chosen explicitly. I clear the point after the assignment to DefaultValueWorker, so if that assignment ever throws, the point is still there. Making DefaultPoint nullable gives a natural way to say that no point is held, and assigning null stops the tracking while leaving the last computed distance in place. I prefer that to resetting the slot, because there is no obviously right number to put back.

Read-only handling needs care. The BasePoint setter already calls throwIfReadOnly before it stores anything, and DefaultPoint should do the same. The UseBasePoint setter deliberately carries a comment saying it does not check. Once it can move the default, an unchecked write would let a read-only instance change its default through the side door. Adding the check unconditionally would make assignments that pass today start throwing, so I make it only when a default point is held, and do so before the flag changes so that a refusal leaves nothing half updated. The comment has to be reworded to match.

Only2d gets the same conditional check ahead of its base assignment. The base setter probably has its own view on read-only options, but these lines do not settle that, and I would rather not rely on it for a rule this class now cares about. The cost is small: with no default point the setter still performs just the base assignment.

A few edges follow from the arithmetic. A default point equal to the start gives 0, which is treated like a caller passing DefaultValue = 0, so whatever AllowZero means for a default is still decided elsewhere. The result is never negative. Whether UseDefaultValue must be turned on separately is also left as it is for DefaultValue; I neither read nor set it, and the summary says so. The square root needs Math, hence an import of System; the distance itself I compute from X, Y and Z so that dropping Z for the 2D case is explicit.

Tests should pin the 14, 13 and 5 results, reached with the properties assigned in more than one order. They should also check that DefaultValue after DefaultPoint makes DefaultPoint read back as null and survives a later BasePoint change, and that assigning null keeps the last distance. For read-only options, setting UseBasePoint should throw only when a default point is held, with the flag unchanged afterwards. Since the stored default cannot be read through this class, the numeric checks will probably have to go through a prompt answered with Enter.

@@ -1,5 +1,6 @@
 namespace Autodesk.AutoCAD.EditorInput
 {
+  using System;
   using System.Runtime.InteropServices;
   using Autodesk.AutoCAD.Runtime;
   using Autodesk.AutoCAD.Geometry;
@@ -17,6 +18,11 @@
     private Point3d m_basePoint;
 
     /// <summary>
+    /// The point the default distance is measured to, or null when no default point is in force.
+    /// </summary>
+    private Point3d? m_defaultPoint;
+
+    /// <summary>
     ///   set the base point
     /// </summary>
 
@@ -31,6 +37,7 @@
       {
         throwIfReadOnly();
         m_basePoint = value;
+        updateDefaultFromPoint();
       }
     }
 
@@ -51,8 +58,15 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        // Unlike the BasePoint setter, this one does not check for read-only.
+        // Unlike the BasePoint setter, this one checks for read-only only when a default point
+        // is held, because the default distance then changes along with the flag.
+        if (m_defaultPoint.HasValue)
+        {
+          throwIfReadOnly();
+        }
+
         m_useBasePoint = value;
+        updateDefaultFromPoint();
       }
     }
 
@@ -92,7 +106,14 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        // The default distance changes along with this setting when a default point is held.
+        if (m_defaultPoint.HasValue)
+        {
+          throwIfReadOnly();
+        }
+
         base.Only2d = value;
+        updateDefaultFromPoint();
       }
     }
 
@@ -106,7 +127,53 @@
         // The value is stored in the base class's shared default slot and cannot be read back
         // through this class.
         DefaultValueWorker = value;
+
+        // An explicit number replaces a default point given earlier.
+        m_defaultPoint = null;
       }
+    }
+
+    /// <summary>
+    ///   Set the default value as the distance to a point, given in the same
+    ///   coordinates as BasePoint. The distance is measured from BasePoint if
+    ///   UseBasePoint is set and from the origin otherwise, ignores Z if
+    ///   Only2d is set, and follows later changes to these properties.
+    ///   Setting null, or setting DefaultValue, drops the point; null keeps
+    ///   the last distance. UseDefaultValue is not changed.
+    /// </summary>
+
+    public Point3d? DefaultPoint
+    {
+      get
+      {
+        return m_defaultPoint;
+      }
+
+      set
+      {
+        throwIfReadOnly();
+        m_defaultPoint = value;
+        updateDefaultFromPoint();
+      }
+    }
+
+    /// <summary>
+    /// Stores the distance to the default point as the default value. Does nothing without one.
+    /// </summary>
+    private void updateDefaultFromPoint()
+    {
+      if (!m_defaultPoint.HasValue)
+      {
+        return;
+      }
+
+      Point3d start = m_useBasePoint ? m_basePoint : new Point3d();
+      Point3d end = m_defaultPoint.Value;
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double dz = base.Only2d ? 0.0 : end.Z - start.Z;
+
+      DefaultValueWorker = Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
   }
 }
